The live UI dump stops at a fixed depth and says nothing when it does, so a node whose children were cut off looks just like a node that has none. Someone hunting a missing panel can wrongly conclude it does not exist. Where the tree is cut, the dump should say so, give the number of nodes left out and name the first few.

AppendTree returns immediately when depth exceeds MaxDepth, and its own comment says that anything deeper is dropped without a marker line. The recursion still visits each child of a node at depth 12, but every one of those calls writes nothing. In the resulting text, a depth 12 node with a large subtree is indistinguishable from a real leaf. That is a bad property for a tool whose output is read to find out why something cannot be seen, because an absent line reads as an absent node.

Raising MaxDepth would only move the silent cut further down, and removing the limit would let a runaway hierarchy write an unbounded file. I prefer to keep the limit and report what it hides. The right place is the parent at the limit, not the rejected child: a marker written from the existing early return would appear once per child, so a node with hundreds of children would produce hundreds of lines. I therefore make the check just before the child loop, where one line per cut node is enough. The early return at the top then has no work left, since the recursion never goes past MaxDepth, and it can go along with its comment.

The line carries the total number of hidden nodes and the names of the direct children. The total says how much is missing, and the names usually tell whether the wanted panel is down there. Names are capped at eight, followed by "..." when there are more, so the marker stays short even under a very wide node. The count includes inactive nodes, because the tree prints those too with an [inactive] tag. It comes from GetComponentsInChildren, which also returns the starting transform, hence the subtraction of one.

Take a node at depth 12 with children A, B and C, where A has two children of its own. Today its own line and any component lines appear, and then nothing. With the change they are followed by "** depth limit 12: 5 deeper node(s) not printed, children=[A,B,C] **", indented 30 spaces, which is where the children would have stood. A depth 12 node without children still gets no extra line, so a missing marker now reliably means a real leaf. A node at depth 11 keeps recursing as before, and the printed range remains depths 0 through 12.

The dump command reports only the path that Write returns, so the extra line matters just to whoever reads the file. A test should build a chain that ends exactly at depth 12 and expect no marker, then add one inactive child and expect a single marker with a count of 1. It should also give a depth 12 node eight and then nine children, to pin down that "..." appears only in the second case.

@@ -723,13 +723,6 @@
 
         private static void AppendTree(System.Text.StringBuilder sb, Transform t, int depth)
         {
-            // Depths 0 through 12 are printed, which is 13 levels including the canvas itself.
-            // Anything deeper is dropped without a marker line.
-            if (depth > MaxDepth)
-            {
-                return;
-            }
-
             // The root canvas is indented 4 spaces and each level adds 2, so depth 12 is indented
             // 28. The '+Component' lines below a node add 4 more.
             string indent = new string(' ', 4 + depth * 2);
@@ -761,10 +754,50 @@
                 }
             }
 
+            // Depths 0 through 12 are printed, which is 13 levels including the canvas itself.
+            // Anything deeper is summed up in a single marker line under its depth 12 ancestor.
+            if (depth >= MaxDepth)
+            {
+                AppendOmitted(sb, t, indent);
+                return;
+            }
+
             for (int i = 0; i < t.childCount; i++)
             {
                 AppendTree(sb, t.GetChild(i), depth + 1);
             }
+        }
+
+        /// <summary>
+        /// One line for the subtree the depth limit cuts off below a node, so that the
+        /// node cannot be mistaken for a leaf. A real leaf gets no line.
+        /// </summary>
+        private static void AppendOmitted(System.Text.StringBuilder sb, Transform t, string indent)
+        {
+            if (t.childCount == 0)
+            {
+                return;
+            }
+
+            // Capped, so a very wide node cannot produce an enormous line.
+            const int maxNames = 8;
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < t.childCount && i < maxNames; i++)
+            {
+                names.Add(t.GetChild(i).name);
+            }
+
+            if (t.childCount > maxNames)
+            {
+                names.Add("...");
+            }
+
+            // Inactive nodes count too, as the tree prints them. The result includes t itself.
+            int omitted = t.GetComponentsInChildren<Transform>(true).Length - 1;
+
+            sb.AppendLine(
+                $"{indent}  ** depth limit {MaxDepth}: {omitted} deeper node(s) not printed, children=[{string.Join(",", names.ToArray())}] **");
         }
 
         /// <summary>
